The boss car's distance indicator on the HUD misbehaves at both ends of a chase. If the player draws level with the boss or noses ahead while the chase is still on, the whole indicator vanishes, then pops back once the boss leads again. Late in the chase, the progress sent to the HUD runs past the lap length, so the boss appears to have covered more than a full lap. The indicator should stay up for as long as the boss is in play, showing a lead of zero when the boss isn't ahead and never more than a full lap.

While the boss has not disappeared, LateUpdate works out deltaZ, the boss's z minus the player's, and uses its sign to decide whether the HUD indicator exists at all. A positive deltaZ calls SetBossCarDistance with true, the lap length, the distance and the converted lead. Anything else calls it with false and zeros. So the indicator answers "is the boss ahead right now", while the player reads it as "is there a boss to chase".

Those two questions differ whenever the player is level with or ahead of a boss that is still in play. As I understand the chase rules, overtaking only counts once HideCD seconds have passed, so the opening seconds are probably where this shows. A player who noses in front there sees the indicator blink out and then return as the boss pulls away, which looks like the chase ended and a new one began. After that period, passing the boss runs FallBehindInPlayer, which calls ObjectGoneOffscreen, and that probably sets disappear. The end of the chase should therefore still hide the indicator through the outer branch, which I leave alone.

The second fault is in the distance argument. It is startDistance plus _moveDistance with no upper limit, handed over beside lapLen as if it were a share of it. Nothing in that calculation stops at the end of the lap, and the boss probably keeps driving for a while after it. The HUD may or may not trim the value itself; I would still rather send it a figure that makes sense than rely on that.

Take a lapLen of 1000 and a startDistance of 100. With _moveDistance at 950, the present code sends 1050 against 1000; the new code sends 1000. With _moveDistance at 400 both send 500, so ordinary progress is unchanged. For the lead, a deltaZ of 92.40741 gives about 10 either way. A deltaZ of -4.6 hides the indicator today, whereas afterwards it stays up with a lead of 0 and the current progress.

I put both limits into one small method, ShowDistanceIndicator, which takes deltaZ, and call it ahead of the sign check. Mathf.Min caps the progress at lapLen and Mathf.Max keeps the lead from going below zero. Just deleting the else branch would not do: the HUD would keep whatever it was last told, so the lead would freeze at its last positive value, and a boss that starts level would show nothing. Capping _moveDistance itself would be worse, because that value probably also drives the stage changes; only the displayed figure should stop.

The sign check remains, but now only guards the tutorial. The trace tutorial needs a lead above 50 in its own unit, which a non-positive deltaZ can never reach, so its trigger is the same as before. The divisor 9.240741 would otherwise sit as a bare number in two separate methods that must agree, so I give it a name, FRAME_OFFSET_TO_Z, and use it in both. It is still a float, so the tutorial's arithmetic does not shift. The summary on startDistance says the HUD shows the plain sum against lapLen, which stops being true, so it has to mention the cap.

One thing has to be checked in the HUD: that it draws a lead of exactly zero sensibly. Until now it only received positive leads together with true, so a label or arrow that treats zero specially could look odd. A deltaZ of exactly zero takes the same path as a negative one, as it does today, except that it now shows zero instead of hiding.

A test should pin the arguments reaching SetBossCarDistance. Progress below lapLen passes through untouched, progress at or beyond it arrives as lapLen, and a zero or negative deltaZ arrives as true with a lead of zero. It should also confirm that the indicator is hidden once the boss has disappeared, and that a level or trailing boss does not start the trace tutorial.

@@ -40,9 +40,13 @@
     float lapLen;                       //圈长
     /// <summary>
     /// Distance already counted at spawn; the HUD shows startDistance + _moveDistance against
-    /// lapLen.
+    /// lapLen, capped at lapLen.
     /// </summary>
     float startDistance;
+    /// <summary>
+    /// Factor between frame offsets and world z, the same one SetPosition uses.
+    /// </summary>
+    const float FRAME_OFFSET_TO_Z = 9.240741f;
 
     /// <summary>
     /// Speeds for the three chase stages, assigned to _speed in turn by _GetFrameOffset.
@@ -255,19 +259,18 @@
             if (!disappear)
             {
                 var deltaZ = m_transform.position.z - RRApplication.Instance.Game.PlayerCar.View.CarTransform.position.z;
+                // Overtaking only counts after HideCD seconds, so until then the player may be
+                // ahead of a boss that is still in play; the indicator stays up regardless.
+                ShowDistanceIndicator(deltaZ);
+
                 if (deltaZ > 0f)
                 {
-                    var distance = startDistance + _moveDistance;
-                    // deltaZ is divided by 9.240741, the same factor SetPosition uses to turn
-                    // frame offsets into z.
-                    RRApplication.Instance.UI.HUD.SetBossCarDistance(true, lapLen, distance, deltaZ / 9.240741f);
-
 					// tutorial(boss distance indicator)
 					if (TutorialManager.Instance.IsTutorialEnable() && !TutorialManager.Instance.IsTutorialPassed(HTutorialType.Endless_PropCar_Trace))
 					{
 						// The trace tutorial only fires while the boss is more than 50 of these
 						// units ahead, and takes the first boss it sees as its target.
-						double boss_dis_meter = (deltaZ / 9.240741f)/0.1f;
+						double boss_dis_meter = (deltaZ / FRAME_OFFSET_TO_Z)/0.1f;
 						if(boss_dis_meter > 50)
 						{
 							if(TutorialManager.Instance.Tutorial_Car_Boss == null)
@@ -278,10 +281,6 @@
 						}
 					}
                 }
-                else
-                {
-                    RRApplication.Instance.UI.HUD.SetBossCarDistance(false, 0, 0, 0);
-                }
             }
             else
             {
@@ -350,6 +349,18 @@
     {
         if (carEffect != null)
             carEffect.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the boss's lap progress and its lead over the player on the HUD. Progress stops at
+    /// lapLen even if the boss drives on past the end of the lap, and the lead stops at zero
+    /// while the player is level with the boss or ahead of it.
+    /// </summary>
+    void ShowDistanceIndicator(float deltaZ)
+    {
+        float distance = Mathf.Min(startDistance + _moveDistance, lapLen);
+        float lead = Mathf.Max(deltaZ, 0f) / FRAME_OFFSET_TO_Z;
+        RRApplication.Instance.UI.HUD.SetBossCarDistance(true, lapLen, distance, lead);
     }
 
     void FallBehindInPlayer()
